After a reward is claimed in the seven-day panel, the claimed star stays selected with a dead button, even when other stars still have rewards waiting. The panel should move on to a remaining claimable star, lowest step first, so players don't hunt for them.

When a claim succeeds, the handler copies the claimed state into the stored list, then turns the claim button off with the text 已领取 and stops. The selection never moves. A player with several finished steps is left on a spent star and has to tap through the others to find one that still pays out. The panel already has what it needs to choose for them, since each slot in _sevenDayStartArray carries its achievement and state, and state 1 means the reward can be claimed.

I look for the next star by walking that array in order, so the lowest step with an open reward wins. Opening the panel probably picks its first star by the same rule, which I should confirm so the two agree. Then I pass the star to OnSelectStartItemCallBack, the same path a tap uses, so the highlight, tables, footer and button should all follow together. Feeding the stored list through SetData again would also reselect, but it would probably redo the countdown as well, which a claim has no reason to touch. The button is still disabled first, so when nothing is left the panel ends exactly where it ends today.

Suppose steps 2 and 5 are claimable and the player claims 2. At present step 2 stays selected with a disabled 已领取 button; with the new behaviour step 5 becomes selected and its button is ready to press. Claiming 5 first leads back to 2, because the search starts from the front of the array. If 5 was the only one, the result is unchanged.

Slots without data must be skipped, as must the star just claimed, so a stale state cannot select it again. The handler works on whichever star is selected when the reply arrives, so a second tap before the first reply now matters a little more; the server probably rejects that repeat claim, but this should be checked. Tests should pin down the 2-then-5 case, the 5-then-2 case, the last reward, and an array with empty slots.

@@ -233,6 +233,23 @@
 	}
 	
 	/// <summary>
+	/// 查找下一个可以领取奖励的星星，没有则返回 null
+	/// </summary>
+	private SevenDayStart FindNextClaimableStart()
+	{
+		// Slots are in id order, so the lowest claimable step is returned. The selected star and
+		// slots without data are skipped.
+		foreach(SevenDayStart start in _sevenDayStartArray)
+		{
+			if(start == null || start == m_SevenDayStart || start._newGuyAchievementDto == null)
+				continue;
+			if(start._newGuyAchievementDto.state == 1)
+				return start;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// 设置底部文字
 	/// </summary>
 	private void SetStartAwardStr()
@@ -398,6 +415,12 @@
 			
 		}
 		SetGetAwardBtnActive(false,I18nMessagesManager.gettext("已领取"));
+		
+		// Moves on to the next star with a waiting reward; with none left, the claimed star stays
+		// selected.
+		SevenDayStart nextStart = FindNextClaimableStart();
+		if(nextStart != null)
+			OnSelectStartItemCallBack(nextStart);
 	}
 	
 	private void GetAwardFail(ErrorResponse e)
